The tray icon is the only visible part of the connector, yet it says very little. Hovering over it always shows the same fixed name, the context menu offers no status, and a balloon message is gone for good once it fades. The user cannot tell whether a transfer is running, when the last one finished, or what the last notice said. The tray should show the current state and the time of the last finished transfer when hovered. The menu should show the state and the last message, and let the user display that message again.

Today the window builds a NotifyIcon in its constructor, hangs four menu items on it, and sets `_notifyIcon.Text` once to the fixed string "PohodaConnector". After that, the only state the tray ever conveys comes from `SetIconAsWorking` and `SetIconAsReady`. They swap between connector-active.ico and connector.ico, and the two icons differ only in how they look. `ShowToolTip` writes the message into `BalloonTipText` and asks for a 3000 ms balloon. Nothing keeps the text once the balloon is gone. From the callers I know that the global app object routes every tooltip message and every icon change through these three methods, so they are the natural place to collect the state.

The gap comes down to three things. First, the hover text never changes, so a user who misses the icon change has no way to ask the tray what is happening. Second, nothing records when a transfer ended. Third, balloon messages are fire-and-forget. Windows may drop or shorten a balloon, or the user may simply be away. The connector uses these messages for transfer results and also for the "Nastavení byla úspěšně uložena." confirmation, so losing them loses information that exists nowhere else in the UI.

I want a small amount of state kept on the window. It records whether a transfer is running, when the last one finished, and the last message with the time it was shown. One routine then renders that state into the hover text and into two new entries at the top of the context menu. The first entry is a disabled line "Stav: připraveno" or "Stav: probíhá přenos". The second shows the last message, prefixed with its time. Clicking it shows the balloon again. A separator divides these two from the existing commands.

The state is written only inside the `CheckAccess()` branches of the three public methods. These methods already marshal themselves onto the dispatcher when called from another thread, so every read and write of the new fields happens on the UI thread and needs no locking. The same goes for the context-menu click handler, which WinForms raises on the UI thread. In each setter I update the state after the icon assignment, inside the existing try block. If loading connector-active.ico throws, the exception is swallowed as before, and the status text does not claim a transfer is running while the icon still says idle. In `ShowToolTip` the message is remembered only after `ShowBalloonTip` returns. A message the tray rejects, such as an empty one, which `ShowBalloonTip` refuses, therefore does not end up in the menu.

`SetIconAsReady` needs care. It may well be called at times other than the end of a transfer, for example as a reset. So it stamps the finish time only when `_isWorking` was true before the call, and then clears the flag. A Ready call while already idle leaves the last transfer time untouched. I deliberately keep a plain flag and not a counter of running jobs. A counter would change behaviour for callers that do not pair Working and Ready calls exactly, and it could leave the icon stuck in the working state. With a flag, the icon and the text always agree with the most recent call, as the icon alone does today.

I considered loading both icons once and keeping them, since each switch rereads the file from disk. That would move the load of connector-active.ico into the constructor. A missing file there would then crash startup, whereas today it only makes a later `SetIconAsWorking` quietly fail. The file handling is a separate concern from showing status anyway, so the setters keep reading the file as they do now.

The hover text has a hard limit. On .NET Framework, where `System.Windows.Forms.ContextMenu` still exists, assigning `NotifyIcon.Text` longer than 63 characters throws. The longest text I build is "PohodaConnector – probíhá přenos", a line break, then "Poslední přenos: " and a date with time such as "12.11. 14:07". That comes to 32 + 1 + 17 + 12 = 62 characters, just inside the limit. I still pass the result through a small shortening helper capped at 63, so a longer date or a later wording change cannot make the assignment throw. The helper keeps the first `maxLength - 1` characters and appends an ellipsis, so the result never exceeds the cap.

The time format uses "HH:mm" for events from today and "d.M. HH:mm" for older ones. The connector probably runs for days in the tray, and a bare time from yesterday would mislead. `DateTime.Today` compared with the event's `Date` decides which format applies.

The menu line for the last message needs two kinds of cleanup. Messages may contain line breaks, which I replace with spaces so the entry stays one line. WinForms menu texts treat `&` as a mnemonic marker, so a message like "Faktury & zálohy" would lose its ampersand and underline the next letter. I therefore double every `&` after shortening to 60 characters, so the visible length stays near 60 and the escape is never cut in half. When no message has been shown yet, the entry reads "Žádné zprávy" and is disabled, so clicking does nothing.

Re-showing the last message sets `BalloonTipText` and calls `ShowBalloonTip(3000)` directly instead of going back through `ShowToolTip`. Otherwise the re-display would be recorded as a fresh message and would move its timestamp to the moment of the click, which defeats the purpose of showing when it arrived. The direct call is wrapped in the same swallow-everything try/catch that the other tray calls use. Because `BalloonTipClicked` opens the jobs window, clicking a re-shown balloon leads to the transfer list as before.

Two examples make the behaviour concrete. Suppose a transfer starts and then `ShowToolTip("Přeneseno 12 dokladů.")` runs at 14:05. Today the balloon appears, and afterwards the hover text still reads "PohodaConnector" and the message is unrecoverable. With the new state, the menu shows "14:05 Přeneseno 12 dokladů." and clicking it brings the balloon back. Now suppose `SetIconAsReady` follows at 14:07. The hover text becomes "PohodaConnector – připraveno", a line break, and "Poslední přenos: 14:07", and the status entry reads "Stav: připraveno". A second `SetIconAsReady` at 14:30 changes nothing in that text.

There are a few other consequences. The constructor must create the two entries before building the `ContextMenu`, and must call the rendering routine once at the end in place of the fixed `_notifyIcon.Text` assignment. The initial hover text therefore becomes "PohodaConnector – připraveno" instead of plain "PohodaConnector". That is one difference visible from the start, and it is intended. The comment describing the menu order must name the new order: status, last message, separator, jobs, about, settings, exit. The file header gets a sentence about the status display. The new entries are plain WinForms items and are not added to `_menuItems`, which stays the list of command items. None of the public members change signature, so the global app object keeps calling them exactly as it does.

A test should check several things. Ready without a preceding Working leaves no "Poslední přenos" line. Working followed by Ready sets one. A message containing `&` and a line break shows in the menu as one line with the ampersand doubled. A long message is cut to 60 characters ending with an ellipsis. The hover text never exceeds 63 characters, including on a day other than today.

@@ -5,6 +5,8 @@
  * because each one re-invokes itself on the window's dispatcher when it is off the UI thread.
  * Exceptions in those three are swallowed, so a tray update never fails the caller. Only one jobs
  * window is kept at a time, tracked in a field that its Closed event clears.
+ * The hover text and two entries at the top of the menu show whether a transfer is running, when
+ * the last one finished and the last balloon message, which can be shown again from there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 
         private delegate void ShowToolTipEvent(string message);
         private delegate void NoParamEvent();
+
+        /// <summary>
+        /// NotifyIcon.Text rejects texts longer than 63 characters.
+        /// </summary>
+        const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Longest message shown in the context menu before it is cut with an ellipsis.
+        /// </summary>
+        const int MaxMenuMessageLength = 60;
+
+        /// <summary>
+        /// Disabled context menu entry that shows whether a transfer is running.
+        /// </summary>
+        readonly System.Windows.Forms.MenuItem _statusMenuItem;
+        /// <summary>
+        /// Context menu entry with the last balloon message; clicking it shows the message again.
+        /// </summary>
+        readonly System.Windows.Forms.MenuItem _lastMessageMenuItem;
+
+        /// <summary>
+        /// Tray state, touched only on the UI thread by the icon setters and ShowToolTip.
+        /// </summary>
+        bool _isWorking;
+        DateTime? _lastTransferFinished;
+        string _lastMessage;
+        DateTime _lastMessageTime;
 
         /// <summary>
         /// Currently open jobs window, or null, so that ShowJobsWindow can reuse it instead of
@@ -78,13 +106,19 @@
             _menuItems.Add(aboutItem);
 
 
+            _statusMenuItem = new System.Windows.Forms.MenuItem();
+            _statusMenuItem.Enabled = false;
+            _lastMessageMenuItem = new System.Windows.Forms.MenuItem();
+            _lastMessageMenuItem.Click += this.ShowLastMessage;
+
             System.Windows.Forms.ContextMenu cm = new System.Windows.Forms.ContextMenu();
-            // The menu shows the items in this array's order (jobs, about, settings, exit), not in
-            // the order they were added to _menuItems.
-            cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuItemJobsData, aboutItem, settingsItem, menuItemExit });
+            // The menu shows the items in this array's order (status, last message, separator,
+            // jobs, about, settings, exit), not in the order they were added to _menuItems.
+            cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { _statusMenuItem, _lastMessageMenuItem, new System.Windows.Forms.MenuItem("-"), menuItemJobsData, aboutItem, settingsItem, menuItemExit });
             _notifyIcon.ContextMenu = cm;
 
-            _notifyIcon.Text = "PohodaConnector";
+            // Sets the hover text and the status entries for the initial, idle state.
+            UpdateStatusDisplay();
         }
 
         private void _notifyIcon_BalloonTipClicked(object sender, EventArgs e)
@@ -103,6 +137,11 @@
                     _notifyIcon.BalloonTipText = message;
                     // 3000 is the requested display time in milliseconds.
                     _notifyIcon.ShowBalloonTip(3000);
+                    // Remembered only once the balloon has been shown, so a message the tray
+                    // rejected does not appear in the menu.
+                    _lastMessage = message;
+                    _lastMessageTime = DateTime.Now;
+                    UpdateStatusDisplay();
                 }
                 else
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new ShowToolTipEvent(ShowToolTip), message);
@@ -122,6 +161,8 @@
                     var previousIcon = _notifyIcon.Icon;
                     _notifyIcon.Icon = new System.Drawing.Icon(System.IO.Path.Combine(Path.GetDirectoryName(entryApp), "connector-active.ico"));
                     previousIcon.Dispose();
+                    _isWorking = true;
+                    UpdateStatusDisplay();
                 }
                 else
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new NoParamEvent(SetIconAsWorking));
@@ -138,6 +179,12 @@
                     var previousIcon = _notifyIcon.Icon;
                     _notifyIcon.Icon = new System.Drawing.Icon(System.IO.Path.Combine(Path.GetDirectoryName(entryApp), "connector.ico"));
                     previousIcon.Dispose();
+                    // Only the end of a running transfer counts as a finished one; a Ready call
+                    // while already idle leaves the last transfer time untouched.
+                    if (_isWorking)
+                        _lastTransferFinished = DateTime.Now;
+                    _isWorking = false;
+                    UpdateStatusDisplay();
                 }
                 else
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new NoParamEvent(SetIconAsReady));
@@ -148,6 +195,66 @@
         void notifyIcon_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the remembered last message in a balloon again, without recording it anew.
+        /// </summary>
+        void ShowLastMessage(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_lastMessage))
+                return;
+            try
+            {
+                _notifyIcon.BalloonTipText = _lastMessage;
+                _notifyIcon.ShowBalloonTip(3000);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Rewrites the hover text and the status entries of the context menu from the current
+        /// state. Must run on the UI thread.
+        /// </summary>
+        void UpdateStatusDisplay()
+        {
+            string state = _isWorking ? "probíhá přenos" : "připraveno";
+            string trayText = "PohodaConnector – " + state;
+            if (_lastTransferFinished.HasValue)
+                trayText += "\nPoslední přenos: " + FormatTime(_lastTransferFinished.Value);
+            _notifyIcon.Text = Shorten(trayText, MaxTrayTextLength);
+
+            _statusMenuItem.Text = "Stav: " + state;
+            if (string.IsNullOrEmpty(_lastMessage))
+            {
+                _lastMessageMenuItem.Text = "Žádné zprávy";
+                _lastMessageMenuItem.Enabled = false;
+            }
+            else
+            {
+                string line = FormatTime(_lastMessageTime) + " " + _lastMessage.Replace("\r", " ").Replace("\n", " ");
+                // '&' marks a mnemonic in menu texts, so it is doubled to be shown as written.
+                _lastMessageMenuItem.Text = Shorten(line, MaxMenuMessageLength).Replace("&", "&&");
+                _lastMessageMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Time of day for today's events, day and month in front of it for older ones.
+        /// </summary>
+        static string FormatTime(DateTime time)
+        {
+            return time.Date == DateTime.Today ? time.ToString("HH:mm") : time.ToString("d.M. HH:mm");
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length, ending it with an ellipsis when anything was cut.
+        /// </summary>
+        static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength - 1) + "…";
         }
 
         public void ShowAboutWindow(object sender, EventArgs e)
